Every champ title is meant to have a reward sheet named after its title id, but the title list offers no way to tell whether the two agree. A title whose sheet was forgotten, or a sheet left behind for a removed title, goes unnoticed until something asks for the reward. Given a set of sheet file names, the title list should report which titles lack a sheet and which sheets belong to no title, with readable messages. Names may include a directory and the .tsv ending; unrelated files are ignored. Existing names and paths must stay as they are.

The title list asset knows two things that belong together. It holds the rows in rtPvPTitles, each with a titleId, and through GetTSVFileReward it knows what the reward sheet for a given id is called: the text "RTPvPChampTitleReward_" followed by the id. What it lacks is any step from a sheet name back to an id, and therefore any way to hold the rows against the sheets that really exist.

That gap matters because of how rewards get used. The league reward code looks up the reward entry for a title with FirstOrDefault on titleId and then reads rewards[0] from the result. If the entry is missing, the lookup gives null and the next access fails. The reward entries are probably built from these sheets, though I would still check that in the import code. Either way, a missing sheet is far cheaper to notice while data is being prepared than while a reward screen is being filled.

The existing name parser does not help. GetRTPvPChampTitleId searches for the value of GetPrefix, which is "RTPvPChampTitle_" with the underscore directly after Title. In "RTPvPChampTitleReward_12" the word Reward sits between Title and the underscore, so the search finds nothing and IndexOf gives -1. That method is about title names, and I do not want to stretch it to a second kind of name: a caller could then no longer tell which kind it was given. A separate reader for reward names is clearer, and the existing method keeps its code untouched.

The reward prefix currently exists only as a literal inside GetTSVFileReward. Reading names needs the same text, and two copies could drift apart without anyone noticing. So I move it into GetRewardPrefix, beside GetPrefix, and let GetTSVFileReward build on it. For id 12 the result is "RTPvPChampTitleReward_12" before and after. The .tsv ending gets the same treatment through GetTSVExtension, and GetTSVFile still returns "RTPvPChampTitleList.tsv".

The new reader, TryGetRewardTitleId, reports success as a bool instead of throwing. The likely input is a plain directory listing, and such a listing contains files that are not reward sheets at all, the title list's own sheet being the obvious candidate. Stopping the whole comparison at the first unrelated file would make the feature useless for exactly that input, so an unrecognised name is simply skipped.

The reader first takes the bare file name with Path.GetFileName, which is why System.IO is needed, and then drops the .tsv ending if there is one. It has to accept names without the ending as well, since GetTSVFileReward itself returns none. After that it requires the reward prefix at the start, using an ordinal comparison so the answer does not depend on the machine's culture, and parses what remains as a uint.

Parsing alone is a little too generous. uint.TryParse accepts surrounding spaces and leading zeros, so "RTPvPChampTitleReward_012" would read as 12 even though nothing that asks for title 12 by its generated name would look for that file. I therefore finish by building the name again from the parsed id and comparing. "RTPvPChampTitleReward_012" gives "RTPvPChampTitleReward_12", the two differ, and the file does not count as a sheet. This keeps GetTSVFileReward the only authority on what a sheet is called.

The comparison itself is CheckRewards, an instance method because it needs the rows. It takes the file names as an argument and does not search a directory. The list sheet's folder is known from GetTSVDir, but GetTSVFileReward returns only a name, and I would be guessing that reward sheets live in the same place. Taking names also keeps the method free of disk access, so it can be exercised with a handful of strings.

Take a list with title ids 11 and 12, and the names "RTPvPChampTitleReward_12.tsv", "RTPvPChampTitleReward_30.tsv" and "RTPvPChampTitleList.tsv". Today the asset can produce the expected name for 11 and for 12, and the caller has to do the rest by hand, including pulling 30 back out of a string. With CheckRewards, the row for 11 comes back as a title without a reward, 30 comes back as a reward id without a title, and the list sheet is ignored because it does not start with the reward prefix.

The outcome goes into a small class, RTPvPChampTitleRewardCheck, because there are two separate findings and they call for different repairs: one needs a new sheet, the other probably a deletion or a corrected id. A single list of strings would force a tool to pick the ids out of the text again. The rows themselves are kept for the first finding, so a caller still has the title text and league at hand, and IsMatched answers the simple question of whether anything is wrong.

GetMessages turns the same findings into one line each, for whichever tool wants to print them. If the title with id 11 is called Rookie, the line reads "title 11 (Rookie) has no RTPvPChampTitleReward_11", which names the very file somebody has to supply. The row gets a GetRewardFile method for that, so the expected name is asked of the title itself. I leave the printing to the caller: a build step may prefer to stop, while an editor window would show the lines.

Some edge cases follow from the sets used. The same sheet given twice, say once with a directory and once without, is reported at most once as unused, because the id is only considered when it enters the set for the first time. Two rows sharing an id that has no sheet are both reported, which I find right, since each of them lacks its reward. A row left at the default titleId of 0 is treated like any other and shows up unless a sheet for 0 exists. An empty set of names reports every title.

Nothing stored may move. The asset is a MonoBehaviour saved as a prefab and its rows are serializable, so a new field on either would alter the saved data. I add only methods to those two classes, and the class that does carry new fields is a plain result object that neither of them holds. Callers reading title, titleLangId, titlePoint or leagueId see the same members as before.

A test should pin the two fixed names first, GetTSVFile and GetTSVFileReward for some id, since both are now composed from parts. For the reader it should cover a bare name, one with a directory and .tsv, the list sheet, a name ending in .tsv.meta, and the leading zero case; only the first two may succeed. For CheckRewards the example with 11, 12 and 30 covers both findings, and a fully matching set should give IsMatched true and no messages. The order is worth asserting too: titles follow the list, and unused ids follow the names as given.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -19,10 +20,45 @@
 	{
 	}
 
+	// Name of the reward sheet this title needs, without extension.
+	public string GetRewardFile()
+	{
+		string res = RTPvPChampTitleListAsset.GetTSVFileReward(this.titleId);
+		return res;
+	}
+
 	public RTPvPChampTitleData Clone()
 	{
 		RTPvPChampTitleData clone = (RTPvPChampTitleData)this.MemberwiseClone();
 		return clone;
+	}
+}
+
+// Result of comparing the title list with the reward sheets.
+public class RTPvPChampTitleRewardCheck
+{
+	// Titles that have no reward sheet, in list order.
+	public List<RTPvPChampTitleData> titlesWithoutReward = new List<RTPvPChampTitleData>();
+	// Ids of reward sheets that belong to no title, in the order the sheets were given.
+	public List<uint> rewardIdsWithoutTitle = new List<uint>();
+
+	public bool IsMatched()
+	{
+		return titlesWithoutReward.Count == 0 && rewardIdsWithoutTitle.Count == 0;
+	}
+
+	public List<string> GetMessages()
+	{
+		List<string> messages = new List<string>();
+		foreach (var row in titlesWithoutReward)
+		{
+			messages.Add("title " + row.titleId + " (" + row.title + ") has no " + row.GetRewardFile());
+		}
+		foreach (var id in rewardIdsWithoutTitle)
+		{
+			messages.Add(RTPvPChampTitleListAsset.GetTSVFileReward(id) + " has no title " + id);
+		}
+		return messages;
 	}
 }
 
@@ -55,9 +91,15 @@
 		return res;
 	}
 
+	public static string GetTSVExtension()
+	{
+		string res = ".tsv";
+		return res;
+	}
+
 	public static string GetTSVFile()
 	{
-		string res = "RTPvPChampTitleList.tsv";
+		string res = "RTPvPChampTitleList" + GetTSVExtension();
 		return res;
 	}
 
@@ -69,7 +111,7 @@
 
 	public static string GetTSVFileReward(uint id)
 	{
-		string res = "RTPvPChampTitleReward_"+id;
+		string res = GetRewardPrefix() + id;
 		return res;
 	}
 
@@ -88,6 +130,12 @@
 	public static string GetResourceName ()
 	{
 		string res = "RTPvPChampTitleList.bytes";
+		return res;
+	}
+
+	public static string GetRewardPrefix()
+	{
+		string res = "RTPvPChampTitleReward_";
 		return res;
 	}
 
@@ -135,6 +183,51 @@
 			clone.Add(row.Clone());
 		}
 		return clone;
+	}
+
+	// Compares the titles with the given reward sheet names.
+	// Files that are not reward sheets are skipped.
+	public RTPvPChampTitleRewardCheck CheckRewards(IEnumerable<string> reward_files)
+	{
+		RTPvPChampTitleRewardCheck check = new RTPvPChampTitleRewardCheck();
+		HashSet<uint> titleIds = new HashSet<uint>();
+		foreach (var row in this.rtPvPTitles)
+		{
+			titleIds.Add(row.titleId);
+		}
+
+		HashSet<uint> rewardIds = new HashSet<uint>();
+		foreach (var file_name in reward_files)
+		{
+			uint id;
+			if (!TryGetRewardTitleId(file_name, out id))
+				continue;
+			if (rewardIds.Add(id) && !titleIds.Contains(id))
+				check.rewardIdsWithoutTitle.Add(id);
+		}
+
+		foreach (var row in this.rtPvPTitles)
+		{
+			if (!rewardIds.Contains(row.titleId))
+				check.titlesWithoutReward.Add(row);
+		}
+		return check;
+	}
+
+	// Reads the title id from a reward sheet name, with or without directory and extension.
+	// title_id is only meaningful when the result is true.
+	public static bool TryGetRewardTitleId(string file_name, out uint title_id)
+	{
+		title_id = 0;
+		string base_name = Path.GetFileName(file_name);
+		if (base_name.EndsWith(GetTSVExtension(), StringComparison.Ordinal))
+			base_name = base_name.Remove(base_name.Length - GetTSVExtension().Length);
+		if (!base_name.StartsWith(GetRewardPrefix(), StringComparison.Ordinal))
+			return false;
+		if (!uint.TryParse(base_name.Substring(GetRewardPrefix().Length), out title_id))
+			return false;
+		// "012" or " 12" parse as well, but are not the name of a sheet.
+		return GetTSVFileReward(title_id) == base_name;
 	}
 
 	public static uint GetRTPvPChampTitleId( string file_name )
